Both methods in ZipUtility are longer than the work they do. UnzipRecording closes the archive by hand, with a null check, an ownership flag and a comment excusing a double dispose. CreateZip sets that same ownership far from where its streams are opened, and the copy buffer size is a bare 4096 in both methods. Please simplify this so that the lifetime of each stream is clear where it is opened and the size is stated once. Callers must notice nothing: same signatures, files, return values and exceptions, and the write function still gets a fresh buffer per entry.

UnzipRecording does something simple: open an archive over a byte array, walk its entries, and hand each accepted file to fileWriteFunc. The shape around that work is what makes it hard to read. The variable zipFile starts as null, is assigned inside a using block, and is closed in a finally that sits outside that block. To follow the cleanup I have to hold three nested scopes in my head and check which of them has already run.

The order of cleanup is also backwards. The using block ends first, so the memory stream is disposed before the archive that reads from it. Then the finally sets IsStreamOwner and calls Close, which closes the stream a second time. The existing comment admits this and says that it is harmless. That is true for a MemoryStream, but a comment excusing a double dispose is a good sign that the structure should say it instead.

The cause is that the archive's lifetime is written out by hand although the language has a construct for it. ZipFile is disposable, and disposing it closes it. Two stacked using statements, the memory stream outside and the archive inside, give the natural order: the archive goes first and its stream follows. The null check disappears because a using variable exists only once its constructor has succeeded.

I no longer set IsStreamOwner on the archive in UnzipRecording. Whatever value the library gives it, the outer using disposes the memory stream, so the result does not rest on that default. CreateZip is different, because there nothing but the zip stream closes the file stream. I keep the flag explicitly true there, but state it where the two streams are created rather than just before the Close. The reader then learns about the ownership at the moment it begins.

The second piece of duplication is the number 4096, written once in each method. Both uses mean the same thing, a buffer for copying entry data, so a private constant holds it. I considered making the size a parameter, but nothing in these methods suggests that callers need to choose it, and a wider signature is the opposite of simplifying.

The two buffers are not alike in who can reach them, and that decides where each one is allocated. In CreateZip the array goes only to StreamUtils.Copy, which uses it for the length of the call, so one array allocated before the loop serves every file. In UnzipRecording the array is handed to fileWriteFunc, which is caller code. A write function could keep a reference to it, so sharing one array between entries could let a later entry overwrite data that someone still holds. I keep a fresh array per entry there and say why in the comment.

As a concrete case, take CreateZip called with three files. The present loop allocates an array of 4096 bytes for each, 12288 bytes in all. Under the new form it allocates one array of 4096 bytes and uses it three times. The copied content is the same, because each copy fills the buffer from its own file before writing, and only writes the bytes it has just read. With an empty array of files, the one buffer is allocated and never used, which costs next to nothing.

For UnzipRecording, take outDir as "out" and an archive holding a directory entry "logs/" followed by a file entry "logs/a.txt". Today the directory entry is skipped by the IsFile test, the file entry goes to fileWriteFunc with the combined path, its stream, its size and a 4096 byte buffer, and that combined path is returned. The new form gives exactly the same call and the same return value. An archive with only the directory entry still returns null, since lastFilePath is never assigned.

Failures need the same care. If zipBytes is null, the MemoryStream constructor throws before any archive exists, in both forms. If the bytes are not a valid archive, the ZipFile constructor throws, and the memory stream is still disposed on the way out. If fileWriteFunc throws on some entry, the exception leaves through both using statements, so the archive and the stream are closed and the caller sees the same exception as today.

It is tempting to give CreateZip a using statement as well, for symmetry. I decide against it here. Today Close is reached only when every file has been written. Disposing the zip stream after a failure would make it try to finish a half written archive, and that step can probably throw an error of its own which would hide the first one. That changes which exception a caller gets, so it is a separate decision and not part of a simplification.

The smaller tidying follows the same aim. In both methods entryName is used once, immediately after it is assigned, so the expression can go straight where it is needed. The checks that decide whether an entry is skipped keep their conditions and their order. In CreateZip the comment about duplicate entry names stays true and stays put, while the comments around opening and closing the streams are reworded to match where the ownership is now stated.

A test should pin down the behaviour that must not move. A round trip is the most useful: pack two small files with CreateZip, read the bytes back, unpack them with a write function that records its arguments, and compare paths, sizes and content. It should also assert that the two buffers received are different arrays of length 4096, and that the returned path is that of the last file. Opening the zip for exclusive access straight after CreateZip returns would confirm that the file stream is closed.

@@ -7,6 +7,9 @@
 {
 	public static class ZipUtility
 	{
+		// Size in bytes of the buffers used to copy entries in and out of an archive.
+		private const int CopyBufferSize = 4096;
+
 		/// <summary>
 		/// Code page 0 makes the library use the system default code page for entry names.
 		/// </summary>
@@ -25,39 +28,25 @@
 		public static string UnzipRecording( byte[] zipBytes, string outDir, Action<string, Stream, long, byte[]> fileWriteFunc )
 		{
 			string lastFilePath = null;
-			ZipFile zipFile = null;
-			try
+			using( var memoryStream = new MemoryStream( zipBytes ) )
+			using( var zipFile = new ZipFile( memoryStream ) )
 			{
-				using( var memoryStream = new MemoryStream( zipBytes ) )
+				foreach( ZipEntry zipEntry in zipFile )
 				{
-					zipFile = new ZipFile( memoryStream );
-					foreach( ZipEntry zipEntry in zipFile )
-					{
-						if( !zipEntry.IsFile )
-							continue;
+					if( !zipEntry.IsFile )
+						continue;
 
-						var entryName = zipEntry.Name;
-						var outputPath = Path.Combine( outDir, entryName );
-						if( !IsInsideDirectory( outDir, outputPath ) )
-							continue;
+					var outputPath = Path.Combine( outDir, zipEntry.Name );
+					if( !IsInsideDirectory( outDir, outputPath ) )
+						continue;
 
-						var buffer = new byte[4096];
-						var zipStream = zipFile.GetInputStream( zipEntry );
-						// The write function must consume the stream before the next entry,
-						// because the archive is closed when the loop ends.
-						lastFilePath = outputPath;
-						fileWriteFunc( outputPath, zipStream, zipEntry.Size, buffer );
-					}
-				}
-			}
-			finally
-			{
-				if( zipFile != null )
-				{
-					// Closing the archive also closes the memory stream, which the using block
-					// then disposes again; disposing twice is harmless.
-					zipFile.IsStreamOwner = true; // Makes the Close also Close the underlying stream
-					zipFile.Close();
+					// The write function must consume the stream before the next entry,
+					// because the archive is closed when the loop ends. Each call gets its own
+					// buffer, since the write function may hold on to it.
+					var buffer = new byte[CopyBufferSize];
+					var zipStream = zipFile.GetInputStream( zipEntry );
+					lastFilePath = outputPath;
+					fileWriteFunc( outputPath, zipStream, zipEntry.Size, buffer );
 				}
 			}
 			return lastFilePath;
@@ -82,29 +71,27 @@
 		/// <param name="fileInfoList">List of <see cref="System.IO.FileInfo"/> items for the files that we will pack.</param>
 		public static void CreateZip( string outputPath, FileInfo[] fileInfoList )
 		{
-			// Create a new zip file-stream.
-			var fileStreamOut = File.Create( outputPath );
-
-			// Instantiate an output stream that will cook our zipped file.
-			var zipOutputStream = new ZipOutputStream( fileStreamOut );
+			// The zip stream owns the file stream beneath it, so closing the one closes the other.
+			var zipOutputStream = new ZipOutputStream( File.Create( outputPath ) ) { IsStreamOwner = true };
 
 			// Defines the 'compression quality' for this zip. Possible values range from 0 to 9, with 9 being the highest quality.
 			zipOutputStream.SetLevel(3);
+
+			// Only this method uses the buffer, so one serves every file.
+			var buffer = new byte[CopyBufferSize];
 
 			// Loop over our files
 			foreach( var fi in fileInfoList )
 			{
 				// Only the file name is kept, so two files with the same name in different folders
 				// produce duplicate entries.
-				var entryName = ZipEntry.CleanName( fi.Name );
-				var zipEntry = new ZipEntry( entryName )
+				var zipEntry = new ZipEntry( ZipEntry.CleanName( fi.Name ) )
 				{
 					DateTime = fi.LastWriteTime,
 					Size = fi.Length
 				};
 
 				zipOutputStream.PutNextEntry( zipEntry );
-				var buffer = new byte[4096];
 				using( FileStream fis = File.OpenRead( fi.FullName ) )
 				{
 					StreamUtils.Copy( fis, zipOutputStream, buffer );
@@ -112,9 +99,7 @@
 				zipOutputStream.CloseEntry();
 			}
 
-			// This will dispose the zip file-stream, but we will no longer
-			// be able to use it.
-			zipOutputStream.IsStreamOwner = true; // Makes the Close also Close the underlying stream
+			// This also closes the file stream, so neither stream can be used afterwards.
 			zipOutputStream.Close();
 		}
 	}
